An optional BackUp or ResendTime value is silently left out of the request unless the caller also remembers to set its separate flag. Callers need a single step on the request and on the header that makes the value go out, and a matching step that leaves it out again. Filling the existing fields by hand must keep working, and the XML must keep its shape.

Both BackUp and ResendTime are plain value-type fields followed by a bool marked with XmlIgnoreAttribute. XmlSerializer treats that companion as the switch for writing the element, so the value alone decides nothing. The need follows directly: two assignments have to agree, and nothing in either type ties them together. If the second one is forgotten there is no exception, only a request that lacks an element the caller believes is there.

I want each type to offer the pairing itself. On the request, RequestBackUp takes the password and fills BackUp, BackUpSpecified and BackUpPassword together, since the password has its own rule: it is not tied to the flag, and only null keeps it out. That same rule is why OmitBackUp resets the password as well; clearing just the flag on a reused request would still send a leftover password. On the header, SetResendTime and OmitResendTime do the same for the value and its flag.

The other way the code suggests is to turn the fields into properties whose setters raise the flag. I decide against it. Assigning ResendTime without the flag sends nothing today, and such a setter would start sending it for callers who never asked. Replacing public fields with properties would also break already compiled callers and any ref use. Methods avoid all of this: XmlSerializer maps public fields and properties and ignores methods, so no element appears, disappears or moves, and the fields stay open to anyone who sets them directly.

Some values show the difference. With BackUp = true and BackUpSpecified left at false, the body has no BackUp element; after RequestBackUp("abc") it has BackUp as true and BackUpPassword as abc. RequestBackUp(null) still sends BackUp and leaves the password element out, which suits a caller who has no password to give, though whether the device accepts that is for the service to decide. On the header, ResendTime = 3 alone sends nothing, while SetResendTime(3) sends 3. SetResendTime(0) sends 0, because zero is a value like any other here and must not be mistaken for absence. An explicit BackUp of false is probably rare, and it remains possible through the two fields, so I give it no method of its own.

Tests should serialize both types and look at the XML rather than only at the fields. They should pin that BackUp and its password appear after RequestBackUp, that a null password yields BackUp alone, and that OmitBackUp removes both elements from a request that had them. For the header they should cover SetResendTime with 3 and with 0, then OmitResendTime. One more case should assign ResendTime directly without the flag and confirm that the element is still absent, since existing callers may rely on that.

@@ -28,6 +28,27 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BackUpSpecified;
+        
+        /// <summary>
+        /// Sets BackUp to true together with its flag, so the element is written. A null password
+        /// sends BackUp without a BackUpPassword element.
+        /// </summary>
+        public void RequestBackUp(string password)
+        {
+            BackUp = true;
+            BackUpSpecified = true;
+            BackUpPassword = password;
+        }
+        
+        /// <summary>
+        /// Leaves both BackUp and BackUpPassword out of the request.
+        /// </summary>
+        public void OmitBackUp()
+        {
+            BackUp = false;
+            BackUpSpecified = false;
+            BackUpPassword = null;
+        }
         
         /// <summary>
         /// Not tied to BackUpSpecified: a null password leaves the element out, and any non-null
@@ -121,5 +142,23 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// Sets ResendTime together with its flag, so the element is written, 0 included.
+        /// </summary>
+        public void SetResendTime(short resendTime)
+        {
+            ResendTime = resendTime;
+            ResendTimeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves ResendTime out of the header.
+        /// </summary>
+        public void OmitResendTime()
+        {
+            ResendTime = 0;
+            ResendTimeSpecified = false;
+        }
     }
  }
